Both calculate buttons on the calibration screen accept point pairs that cannot give a usable constant. Equal measured voltages, crossed points or a result too large for 16 bits still put an ordinary-looking number in the result box, ready to be sent to the device.

Such input should bring up the existing incorrect-value message and leave the results of that calculation empty, for the setpoint and the readout alike. Any failed calculation should clear them the same way, and writing a setpoint gain of zero to RAM should be refused. Results for usable points must not change.

The two calculate handlers turn text boxes into a gain by dividing one span by another, and then cast the scaled product straight to ushort. The catch around them suggests that bad input is reported, and for text that does not parse it is. Arithmetic that goes wrong is another matter: dividing doubles by zero does not throw, and neither does an explicit cast from double to ushort in C#'s default unchecked context.

Take the setpoints 5000 and 10000 with 4900 typed as both measured voltages, which is easy to do when the second measurement is forgotten. The spans are 5 and 0, so dGain becomes positive infinity. The cast of infinity to ushort has no specified result; commonly it is 0. The offset becomes negative infinity and its cast to short is just as undefined. The operator sees two numbers and no message.

The range case is worse, because the number looks reasonable. With the same setpoints, measurements of 4900 and 5600 and a default gain of 10000, the gain is 5 / 0.7, about 7.14, and the scaled value is 71428. That does not fit in 16 bits, and the cast typically wraps it to 5892. Nothing about 5892 says that it came from a mistyped measurement.

Crossed points fail in a similar way. If the two measurements are entered in the wrong boxes, 9900 against the lower setpoint and 4900 against the higher, the gain is -1 and the scaled value is -10000, which typically appears as 55536. A negative gain has no meaning for a constant stored as an unsigned value, so I want any gain that is not above zero to count as bad points.

The rule itself is small: the gain must be a positive finite number, the scaled gain must land between 1 and 65535, and the total offset must fit a signed 16-bit value. I want it stated once. The setpoint and readout handlers use the same formula with different boxes, so a shared CalculateGain and a shared ScaleGain keep them from drifting apart. Only the setpoint side has an offset, and ScaleOffset serves that one.

A checked cast looks like the shorter way out, since it would turn infinity and overflow into an OverflowException that the existing catch already handles. It does not cover everything, though. Two equal setpoints give a gain of exactly zero, which a checked cast accepts happily, and a tiny positive gain truncates to zero as well. Explicit comparisons cover those cases and say what is allowed.

NaN needs care. If both spans are zero the division gives NaN, and every ordered comparison with NaN is false. A test for dGain <= 0 would let it through, so I phrase the condition as the negation of dGain > 0 and add a separate infinity check. The scaling helpers use the same negated form, so a NaN reaching them would be refused there too.

Usable points must come out as they do now. I keep the division of every entry by 1000 and the same order of operations, and I keep truncation towards zero by applying Math.Truncate before the range test. With setpoints 5000 and 10000, measurements 4900 and 9900 and a default of 10000, the gain is 1.0 and the box shows 10000 under both the present and the new lines. Rounding might be nicer, but it would shift constants by one count, and that is a separate decision.

The offset has a subtlety of its own. The present line casts the scaled offset to short and then adds the default as an int, so the sum can leave the short range even when each part fits. A default of 100 with a scaled offset of 32700 shows 32800, which the later Convert.ToInt16 in the write handler rejects. Testing the sum instead of the part moves that refusal to the moment of calculation, where the operator still has the points in front of them.

There is also the question of what stays on screen after a failure. Today the handler fills the gain box before it works out the offset text, so a failure in between would pair a new gain with an old offset. Any earlier parse failure leaves the previous results standing next to points they do not belong to. I work out both constants before showing either, and the catch empties the result boxes before the message appears.

Emptying is safe on the setpoint side because the write handler converts both texts before it sends anything. An empty box makes Convert.ToInt16 throw a FormatException, so pressing write after a failed calculation sends no constant. The cost is that a gain typed by hand is lost if the operator then presses calculate with bad points. I accept that, since pressing calculate asks for the box to be replaced anyway.

The gain box can probably also be typed into directly, so a zero could still reach the device without any calculation. A zero gain is exactly what the degenerate cases commonly produce, and it would probably leave the setpoint with no effect on the output. I refuse it straight after the conversion and ahead of the first WriteCalibrationConst call, so the offset is not sent alone. Other typed gains continue to be accepted as they are.

I keep the existing message instead of inventing one text per failure. Messages.sMessageIncorrectValue is already what these handlers show, and the advice to the operator is the same in every case: look at the entries again. The exceptions carry a short text that helps when debugging but never reaches the screen. The class is constructed with its device control from the device page, and neither that constructor nor any handler signature is affected, so the XAML wiring and the callers have nothing to adapt.

Tests should pin the boundaries on the helpers' arithmetic, probably through the handlers because the helpers are private. Equal measurements, equal setpoints and crossed points must each empty the results; swapping both pairs together must still work, since the two negative spans cancel. A scaled gain of 65535 is accepted and 65536 refused, and offsets of -32768 and 32767 pass while their outer neighbours do not. One ordinary pair should confirm that 10000 still comes out, and a typed gain of 0 should leave the device untouched.

@@ -3,8 +3,9 @@
  * setpoint and voltage readout. The operator drives the output to two setpoints through the
  * parent's device, measures the real voltages, and the calculate handlers turn the two point pairs
  * into a gain and offset scaled by defaults shown in labels. The write handler sends the setpoint
- * constants to the device and copies them into the parent's calibration value list. Invalid input
- * is caught and reported through the shared error message.
+ * constants to the device and copies them into the parent's calibration value list. Invalid input,
+ * including point pairs that give no usable gain or offset, is caught and reported through the
+ * shared error message. A failed calculation also empties its result boxes.
  */
 using System;
 using System.Windows;
@@ -35,28 +36,33 @@
 
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
         {
-            double dGain, dOffset;
-
-            try
-            {
-
-            // Gain is the setpoint span over the measured span, each divided by 1000. Example:
-            // setpoints 5000 and 10000 measured as 4900 and 9900 give (10 - 5) / (9.9 - 4.9) =
-            // 1.0.
-            dGain = (((((Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000))) / ((Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000))));
-            // Offset is set2 - meas2 * gain in the /1000 unit. Example above: 10 - 9.9 * 1.0 =
-            // 0.1.
-            dOffset = ((Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000)) - ((Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000)) * dGain;
-
-            // Scales the gain by the default shown in the label and truncates it to an unsigned
-            // integer, so a gain of 1.02 with a default of 10000 becomes 10200.
-            tbCalibVoutSetGain.Text = ((ushort)(dGain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
-            // The offset is scaled by the label's scale factor, truncated to a short, then added
-            // to the default offset rather than replacing it.
-            tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (short)(dOffset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
-            }
-            catch
-            {
+            try
+            {
+                double dSet1 = Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000;
+                double dSet2 = Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000;
+                double dMeas1 = Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000;
+                double dMeas2 = Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000;
+
+                // Example: setpoints 5000 and 10000 measured as 4900 and 9900 give
+                // (10 - 5) / (9.9 - 4.9) = 1.0.
+                double dGain = CalculateGain(dSet1, dSet2, dMeas1, dMeas2);
+                // Offset is set2 - meas2 * gain in the /1000 unit. Example above: 10 - 9.9 * 1.0 =
+                // 0.1.
+                double dOffset = dSet2 - dMeas2 * dGain;
+
+                // Both constants are worked out before either is shown, so the boxes never hold a
+                // gain and an offset from different calculations.
+                ushort uiGain = ScaleGain(dGain, lCalibVoutSetGainDefault.Content);
+                short iOffset = ScaleOffset(dOffset, lCalibVoutSetOffsetDefault.Content, lCalibVoutSetVoutSetScale.Content);
+
+                tbCalibVoutSetGain.Text = uiGain.ToString();
+                tbCalibVoutSetOffset.Text = iOffset.ToString();
+            }
+            catch
+            {
+                // Empty boxes cannot be written to RAM, unlike results left from earlier points.
+                tbCalibVoutSetGain.Text = string.Empty;
+                tbCalibVoutSetOffset.Text = string.Empty;
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
         }
@@ -114,6 +120,21 @@
             {
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
+        }
+
+        /// <summary>
+        /// Scales the offset, truncates it and adds it to the default offset. Throws when the sum
+        /// does not fit the signed 16-bit constant.
+        /// </summary>
+        private static short ScaleOffset(double dOffset, object oDefault, object oScale)
+        {
+            double dScaled = Convert.ToInt16(oDefault) + Math.Truncate(dOffset * Convert.ToDouble(oScale));
+
+            // Negated so that NaN is refused as well.
+            if (!(dScaled >= short.MinValue && dScaled <= short.MaxValue))
+                throw new OverflowException("Offset constant is out of range.");
+
+            return (short)dScaled;
         }
 
         private void btnCalibVoutSetWriteToRAM_Click(object sender, RoutedEventArgs e)
@@ -124,6 +145,9 @@
             // its 16-bit two's-complement pattern, so -5 is written as 65531.
             ushort uiOffset = (ushort)Convert.ToInt16(tbCalibVoutSetOffset.Text);
             ushort uiGain = Convert.ToUInt16(tbCalibVoutSetGain.Text);
+            // A zero gain is never a usable constant, so it is refused before anything is sent.
+            if (uiGain == 0)
+                throw new OverflowException("Gain constant is out of range.");
             // The offset goes to constant 9 and the gain to constant 8; the parent's list uses the
             // same indexes below.
             ucDevice.device.WriteCalibrationConst(9, uiOffset);
@@ -143,18 +167,22 @@
 
         private void btnCalibVoutCalculate_Click(object sender, RoutedEventArgs e)
         {
-            double dGain;
-
-            try
-            {
-            // Same two-point gain as the setpoint calibration, but the readout values take the
-            // place of the setpoints and no offset is computed.
-            dGain = (((((Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000))) / ((Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000))));
-
-            tbCalibVoutGain.Text = ((ushort)(dGain * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
-            }
-            catch
-            {
+            try
+            {
+                double dRead1 = Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000;
+                double dRead2 = Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000;
+                double dMeas1 = Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000;
+                double dMeas2 = Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000;
+
+                // Same two-point gain as the setpoint calibration, but the readout values take the
+                // place of the setpoints and no offset is computed.
+                double dGain = CalculateGain(dRead1, dRead2, dMeas1, dMeas2);
+
+                tbCalibVoutGain.Text = ScaleGain(dGain, lCalibVoutGainDefault.Content).ToString();
+            }
+            catch
+            {
+                tbCalibVoutGain.Text = string.Empty;
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
         }
@@ -170,6 +198,36 @@
         {
             tbCalibVoutReadVout2.Text = ucDevice.device.ReadVout();
         }
+
+        /// <summary>
+        /// Returns the span of the reference points (setpoints or readouts) over the span of the
+        /// measured points. Throws when the points do not define a positive, finite gain.
+        /// </summary>
+        private static double CalculateGain(double dRef1, double dRef2, double dMeas1, double dMeas2)
+        {
+            double dGain = (dRef2 - dRef1) / (dMeas2 - dMeas1);
+
+            // Equal measured points give infinity or NaN, equal reference points give zero and
+            // crossed points a negative gain. The comparison is negated to refuse NaN too.
+            if (!(dGain > 0) || double.IsInfinity(dGain))
+                throw new ArithmeticException("Calibration points do not define a gain.");
+
+            return dGain;
+        }
+
+        /// <summary>
+        /// Scales the gain by the default constant and truncates it, so a gain of 1.02 with a
+        /// default of 10000 becomes 10200. Throws when the result is zero or exceeds 16 bits.
+        /// </summary>
+        private static ushort ScaleGain(double dGain, object oDefault)
+        {
+            double dScaled = Math.Truncate(dGain * Convert.ToUInt16(oDefault));
+
+            if (!(dScaled >= 1 && dScaled <= ushort.MaxValue))
+                throw new OverflowException("Gain constant is out of range.");
+
+            return (ushort)dScaled;
+        }
     }
 
 }
